Chat sends, recipes, project opens and saves, and imports can only be logged as finished. There is no structured event for one that breaks off, and a recipe that fails is recorded only as success=False at Information, so it vanishes wherever the log is limited to warnings. We want distinct Error events for failures in these four areas, carrying the reason and any exception, and distinct Information events for chat sends, recipes and imports that are cancelled. Existing events must keep their ids, levels and texts. Hooking up the callers is separate work.

The four areas in question each have a message for the normal end. Event 1510 says a chat send finished, 1520 says a recipe finished, 1530 and 1531 say a project was opened or saved, and 1540 says an import finished. All of them are at Information. None has a template for an operation that breaks off, so a caller that hits an error has to fall back on an improvised message or write nothing at all.

The recipe event is the one partial exception, because it carries a success flag. Take a recipe named Weekly that stops after three of five steps. The present line is "Recipe 'Weekly' finished: stepsRun=3/5, success=False." That is readable, but it is an Information entry, so with a minimum level of Warning it is never written. It also says neither which step broke nor why, and the method has no parameter through which an exception could travel.

The import case is starker. If a CSV import called data.csv fails halfway, the only import template is "Import finished: format=csv, file=data.csv.", which would be false. With the new event the same situation reads "Import failed: format=csv, file=data.csv, reason=row 12 has too few columns." at Error under id 1541, and the exception rides along on the entry when the caller has one.

One alternative is to raise the level of LogRecipeSummary when success is false, or to add a success flag to the other summaries. I decide against both. The level sits in the attribute as a constant, and changing what 1520 means would disturb anyone filtering on that id. New parameters on an existing method would also break its callers. Separate events leave the current signatures and templates alone and give each outcome an id that can be filtered on its own.

Another alternative is a single generic failure event with an operation name as a placeholder. It would be shorter, but it loses the typed fields each area already has: provider, model and tool counters for chat, steps for recipes, format and path for imports. Those fields are the point of structured logging here, so the failed events keep the same placeholder names as the finished ones. A query on Provider or SanitizedPath then matches both outcomes.

For ids I follow the blocks of ten that the numbers 1510, 1520, 1530 and 1540 already suggest. Chat gets 1511 and 1512, recipes 1521 and 1522, projects 1532 and 1533 after the existing 1530 and 1531, and imports 1541 and 1542. The header comment speaks only of summaries for these areas, which stops being accurate, so I reword it to describe the blocks and the outcomes within them. The remark about UserActionScope and 1500 to 1502 stays.

Cancellation deserves its own treatment. When a user stops a long chat exchange, a recipe or an import, nothing is broken, and an Error entry would make the log cry wolf. Logging it as finished would be wrong as well. So the cancelled events are at Information and take neither an exception nor a reason. I leave projects without one, because opening or saving is probably a short step that nobody interrupts once a path is chosen. If that turns out to be untrue, the block has room.

The recipe failure needs a precise step. StepsRun in the summary leaves open whether the step that broke counts as run, and I do not want to guess. The failure event therefore takes the number of the failing step, counted from one, plus its name. Weekly failing in its fourth step gives "Recipe 'Weekly' failed at step 4/5 (Dunnett): group sizes are missing." The comment also says that it accompanies the summary instead of replacing it, so a consumer that relies on 1520 for every recipe still gets it.

The exception parameter is nullable in all the failure events. A chat provider can answer with an error without anything being thrown, and an import can be rejected by a plain check. In those cases the caller passes null and the reason carries the information. The source generator treats the first exception parameter as the entry's exception, so it needs no placeholder in the template. The project failures leave out the size that the opened and saved events show, because a file that could not be read or written may have no meaningful one.

One small wart is the final full stop. Each failure template ends with one after the reason, so a caller that hands over an exception message that already ends in a stop gets two. Trimming would need a hand-written wrapper around every generated method, which is too much for a cosmetic matter. I state the convention in the class summary instead, next to the rule about which level each outcome uses.

Compatibility is simple, since everything here is an additional method. The regression and survival managers call LogAnalysisCompleted through the fully qualified class name, and that keeps compiling because neither the class name nor that method changes. Other code uses the framework's own LoggerExtensions for LogWarning and LogDebug, and none of the new names collides with those. Nothing new shows up in a log until callers use the methods, which is the separate work the request mentions.

A test should run each new method against a small capturing logger and pin id, level, rendered text and the attached exception. One failure case should pass null and confirm that the entry has no exception but still shows the reason. It is also worth setting the minimum level to Warning and checking that the recipe failure is recorded while the cancelled recipe is not, since that difference is what the levels are for. A last check that 1510, 1520, 1530, 1531 and 1540 render as before guards the existing events.

@@ -2,8 +2,10 @@
  * Declares message templates for structured logging; the Microsoft.Extensions.Logging source
  * generator supplies each partial method's body, which writes one fixed event id, level and
  * template, with each placeholder bound to the parameter of the same name. Event ids are grouped
- * by hundreds per topic: solver, numeric, sample size, analysis results, then the user-action,
- * chat, recipe, project and import summaries. UserActionScope emits the 1500 to 1502 events around
+ * by hundreds per topic: solver, numeric, sample size, analysis results, then the 1500s, where
+ * user actions, chat, recipes, projects and imports each take a block of ten. In the chat, recipe,
+ * project and import blocks the events for a normal end come first, followed by the failed and,
+ * except for projects, the cancelled outcome. UserActionScope emits the 1500 to 1502 events around
  * one action.
  */
 using System;
@@ -13,7 +15,11 @@
 
 /// <summary>
 /// Source-generated structured-logging helpers. Numeric stability problems stay
-/// silent only when <see cref="LogLevel.Warning"/> is disabled.
+/// silent only when <see cref="LogLevel.Warning"/> is disabled. Failed chat sends,
+/// recipes, project operations and imports are logged at <see cref="LogLevel.Error"/>;
+/// cancelled ones stay at <see cref="LogLevel.Information"/>, because stopping is the
+/// user's choice and not a fault. Reasons are passed without a final full stop, since
+/// the templates add one.
 /// </summary>
 public static partial class LoggerExtensions
 {
@@ -101,11 +107,43 @@
     public static partial void LogChatSendSummary(this ILogger logger, string provider, string model, int toolIterations, int toolCalls);
 
     /// <summary>
+    /// Logged instead of LogChatSendSummary when a send ends in an error. The counters hold what was
+    /// reached before the failure; the exception may be null, for instance when the provider answers
+    /// with an error and nothing is thrown.
+    /// </summary>
+    [LoggerMessage(EventId = 1511, Level = LogLevel.Error,
+        Message = "Chat send failed: provider={Provider}, model={Model}, toolIterations={ToolIterations}, toolCalls={ToolCalls}, reason={Reason}.")]
+    public static partial void LogChatSendFailed(this ILogger logger, Exception? ex, string provider, string model, int toolIterations, int toolCalls, string reason);
+
+    /// <summary>
+    /// Logged instead of LogChatSendSummary when the user stops a send; the counters hold what was
+    /// reached up to that point.
+    /// </summary>
+    [LoggerMessage(EventId = 1512, Level = LogLevel.Information,
+        Message = "Chat send cancelled: provider={Provider}, model={Model}, toolIterations={ToolIterations}, toolCalls={ToolCalls}.")]
+    public static partial void LogChatSendCancelled(this ILogger logger, string provider, string model, int toolIterations, int toolCalls);
+
+    /// <summary>
     /// The bool renders as True or False, so 3 of 5 steps gives "stepsRun=3/5, success=False".
     /// </summary>
     [LoggerMessage(EventId = 1520, Level = LogLevel.Information,
         Message = "Recipe '{RecipeName}' finished: stepsRun={StepsRun}/{StepsTotal}, success={Success}.")]
     public static partial void LogRecipeSummary(this ILogger logger, string recipeName, int stepsRun, int stepsTotal, bool success);
+
+    /// <summary>
+    /// Names the step that broke the recipe and accompanies LogRecipeSummary rather than replacing
+    /// it. The step number counts from 1, so a failure in the fourth of five steps gives "step 4/5".
+    /// </summary>
+    [LoggerMessage(EventId = 1521, Level = LogLevel.Error,
+        Message = "Recipe '{RecipeName}' failed at step {StepNumber}/{StepsTotal} ({StepName}): {Reason}.")]
+    public static partial void LogRecipeFailed(this ILogger logger, Exception? ex, string recipeName, int stepNumber, int stepsTotal, string stepName, string reason);
+
+    /// <summary>
+    /// The steps run are those completed before the user stopped the recipe.
+    /// </summary>
+    [LoggerMessage(EventId = 1522, Level = LogLevel.Information,
+        Message = "Recipe '{RecipeName}' cancelled: stepsRun={StepsRun}/{StepsTotal}.")]
+    public static partial void LogRecipeCancelled(this ILogger logger, string recipeName, int stepsRun, int stepsTotal);
 
     [LoggerMessage(EventId = 1530, Level = LogLevel.Information,
         Message = "Project opened: {SanitizedPath} ({SizeKb} KB).")]
@@ -119,9 +157,38 @@
     public static partial void LogProjectSaved(this ILogger logger, string sanitizedPath, long sizeKb);
 
     /// <summary>
+    /// Carries no size, because a file that could not be read may not have a meaningful one.
+    /// </summary>
+    [LoggerMessage(EventId = 1532, Level = LogLevel.Error,
+        Message = "Project open failed: {SanitizedPath}, reason={Reason}.")]
+    public static partial void LogProjectOpenFailed(this ILogger logger, Exception? ex, string sanitizedPath, string reason);
+
+    /// <summary>
+    /// The path is the intended target, whether or not anything was written to it.
+    /// </summary>
+    [LoggerMessage(EventId = 1533, Level = LogLevel.Error,
+        Message = "Project save failed: {SanitizedPath}, reason={Reason}.")]
+    public static partial void LogProjectSaveFailed(this ILogger logger, Exception? ex, string sanitizedPath, string reason);
+
+    /// <summary>
     /// The path is written exactly as the caller passes it.
     /// </summary>
     [LoggerMessage(EventId = 1540, Level = LogLevel.Information,
         Message = "Import finished: format={Format}, file={SanitizedPath}.")]
     public static partial void LogImportSummary(this ILogger logger, string format, string sanitizedPath);
+
+    /// <summary>
+    /// Logged instead of LogImportSummary when an import breaks off; the exception may be null when
+    /// the file is rejected by a check and nothing is thrown.
+    /// </summary>
+    [LoggerMessage(EventId = 1541, Level = LogLevel.Error,
+        Message = "Import failed: format={Format}, file={SanitizedPath}, reason={Reason}.")]
+    public static partial void LogImportFailed(this ILogger logger, Exception? ex, string format, string sanitizedPath, string reason);
+
+    /// <summary>
+    /// Logged instead of LogImportSummary when the user stops an import.
+    /// </summary>
+    [LoggerMessage(EventId = 1542, Level = LogLevel.Information,
+        Message = "Import cancelled: format={Format}, file={SanitizedPath}.")]
+    public static partial void LogImportCancelled(this ILogger logger, string format, string sanitizedPath);
 }
